When the setup wizard lists the databases found on the network, nothing says which one should be chosen first. The badges mark test databases and the one SambaPOS's own settings point to, but the choice is left entirely to the person doing the install. On a site with several servers and copies, that person can easily pick an empty or test database.

Each server should list its databases with the most likely real one first, and the scan as a whole should be able to name one database to pre-select. Test and deneme copies must never outrank a real database.

Each `FoundDb` already carries the facts that matter for this choice. `LooksTest` is true when the name contains "test" or "deneme". `InSambaSettings` marks the entry taken from SambaPOS's own settings file. `Tickets` and `LastTicket` show whether the database is actually being used. `Badge` turns the first two into a label and gives TEST precedence over the settings label.

`FoundServer`, however, only holds a plain `List<FoundDb>` in probe order. Nothing combines those facts into an ordering or a recommendation, so whatever screen shows the list probably gets the databases in whatever order the server returned them.

I want a single place in this file that decides how preferable a database is. I'll expose it as an integer rank on `FoundDb`, built from weighted flags:
- not a test database: 4
- listed in SambaPOS's settings: 2
- has at least one ticket: 1

The weights are powers of two, so every higher criterion beats all lower ones combined. Putting non-test above the settings flag follows the same precedence `Badge` already uses. A copy named "..._deneme" that the POS happens to be pointed at still has its name suggesting practice data. I'd rather pre-select a real-looking database than silently steer the installer onto a training copy. The TEST badge still shows either way, so the person can override.

Within the same rank, the more recent `LastTicket` wins. A null `LastTicket` sorts as `DateTime.MinValue`, so databases with no tickets fall to the bottom of their rank. `OrderByDescending` and `ThenByDescending` are stable, so full ties keep the probe order and nothing reshuffles arbitrarily.

On `FoundServer` I'll add three things:
- an ordered view of `Databases`
- a `Preferred` entry, which is simply the first of that view, or null when the list is empty
- a static picker that applies the same ordering to all databases across several servers

The ordering lives in one private helper so the per-server and cross-server answers can never disagree. `Databases` itself stays a mutable list in probe order. Code that fills it or indexes into it keeps working, and nothing existing changes its output: `Badge`, `Summary`, `Kind` and `AuthText` are untouched.

I considered sorting `Databases` in place, but the list is filled incrementally by the probe. A read-only ordered view avoids any dependency on when the sort would run.

A server whose probe failed (its `Error` is set) probably has no databases, so `Preferred` is naturally null there. If a partial list exists, it is still ranked, which seems right. The cross-server picker uses `SelectMany` over `Databases`, so it skips empty servers without a special case. I'm relying on implicit usings for LINQ, just as the file already uses `List<>` and `DateTime` without imports.

Worked example: database A, named "Restoran", not in settings, 1200 tickets, gets rank 4 + 0 + 1 = 5. Database B, named "Restoran_deneme", in settings, 10 tickets, gets rank 0 + 2 + 1 = 3.
- Today the two appear in probe order, possibly B first, and nothing is pre-selected.
- With the change, A comes first and is `Preferred`.

If a third database C, named "Restoran", is in the settings with tickets, it scores 4 + 2 + 1 = 7 and beats both. Two empty non-test databases outside the settings both score 4 and tie on `DateTime.MinValue`, so they keep probe order.

Tests should pin down:
- the rank arithmetic for each flag combination
- that a test database in the settings loses to a non-test database outside them
- the `LastTicket` tie-break, including null
- stable order on full ties
- that `Preferred` is null for an empty server
- that the cross-server picker returns the same database as the per-server one when given a single server

@@ -1,7 +1,8 @@
 namespace EvvoBex.Yonetim.Core;
 
 /// <summary>
-/// Agda bulunan bir SambaPOS veritabani: baglanti bilgileri ve kisa ozet.
+/// Agda bulunan bir SambaPOS veritabani: baglanti bilgileri, kisa ozet ve sihirbazin
+/// on secim sirasi.
 /// </summary>
 public sealed class FoundDb
 {
@@ -34,6 +35,17 @@
 
     public bool IsV5 => Version >= 100;
 
+    /// <summary>
+    /// Sihirbazin on secim sirasi; buyuk olan once gelir. Agirliklar ikinin kuvveti, yani her
+    /// ust olcut alttakilerin toplamini yener: test/deneme olmayan 4, SambaPOS'un kendi
+    /// ayarinda olan 2, en az bir adisyonu olan 1. Test adinin ayar kaydindan once gelmesi
+    /// Badge'deki onceligin aynisidir. Esitlikte son adisyonu yeni olan one gecer.
+    /// </summary>
+    public int PreferenceRank =>
+        (LooksTest ? 0 : 4)
+        + (InSambaSettings ? 2 : 0)
+        + (Tickets > 0 ? 1 : 0);
+
     /// <summary>Adinda "test" ya da "deneme" gecen veritabani egitim/deneme veritabani sayilir.</summary>
     public bool LooksTest => Database.Contains("test", StringComparison.OrdinalIgnoreCase)
                              || Database.Contains("deneme", StringComparison.OrdinalIgnoreCase);
@@ -58,7 +70,8 @@
 
 /// <summary>
 /// One server found on the network with its databases; Error is settable so a failed probe can
-/// still be listed beside the others.
+/// still be listed beside the others. Databases stays in probe order; Ordered and Preferred give
+/// the wizard's suggested order and pre-selection, ranked by FoundDb.PreferenceRank.
 /// </summary>
 public sealed class FoundServer
 {
@@ -66,4 +79,21 @@
     public string Source { get; init; } = "";
     public List<FoundDb> Databases { get; } = new();
     public string? Error { get; set; }
+
+    /// <summary>Databases, most likely real database first; ties keep probe order.</summary>
+    public IEnumerable<FoundDb> Ordered => InPreferenceOrder(Databases);
+
+    /// <summary>The database the wizard should pre-select on this server, or null if none.</summary>
+    public FoundDb? Preferred => Ordered.FirstOrDefault();
+
+    /// <summary>
+    /// The database to pre-select across all scanned servers, ranked the same way as Ordered;
+    /// null when no server reported any database.
+    /// </summary>
+    public static FoundDb? PickPreferred(IEnumerable<FoundServer> servers) =>
+        InPreferenceOrder(servers.SelectMany(s => s.Databases)).FirstOrDefault();
+
+    private static IEnumerable<FoundDb> InPreferenceOrder(IEnumerable<FoundDb> dbs) =>
+        dbs.OrderByDescending(d => d.PreferenceRank)
+           .ThenByDescending(d => d.LastTicket ?? DateTime.MinValue);
 }
